Every colour region that is added gets an automatic name of the form Color_1, Color_2 and so on, and the code adding it has no say in that. With several regions these names say nothing about what each one picks out. Adding a region should also accept a name. A name already in use should get the lowest free number after it, so no two regions added this way share a name, and a blank name should fall back to automatic naming. The caller should learn the name actually used. Adding without a name must work exactly as today.

Today AddRegionParameter takes no arguments and builds its ColorExtractParameter from whatever GetRegionParameterName returns. That method counts up from one, formats Color_{0} with the counter and stops at the first result that no entry in Parameters carries. So the name is settled entirely inside this class, and the code that asks for a region cannot influence it.

That is good enough for one or two regions, but it scales badly. Someone who sets up one region for solder and another for board surface ends up with Color_1 and Color_2 and has to remember which is which. The constructor already takes the name as a string, so nothing about creating a region demands the fixed word. The limitation comes only from the method signature and the literal in the format string.

Whatever I allow, names have to stay distinct. The name works as a key in this program: the parameter page removes a region by passing its RegionParameter.Name to RemoveRegionParameter, and the atom finds its parameter by comparing names as well. If a chosen name could be added twice, a lookup by name would settle on the first match, and the second region would be awkward to reach. So the chosen name needs the same uniqueness check that the automatic names get.

I consider two answers to a name that is taken. One is to refuse, with a false result or an exception. The other is to number it, which is what the automatic naming already does with its own word. I prefer numbering: the counting loop exists, it always ends with a usable name, and callers need no failure branch. The cost is that the region may carry a slightly different name from the one requested, so the new overload returns the name it settled on. The existing overload stays void, because its current call needs nothing back and I have no reason to alter its signature.

Some values make this concrete. With Color_1 and Color_3 present, the parameterless add yields Color_2 today and still yields Color_2 afterwards, because it passes the word Color to the same loop starting at one. At present there is no call that takes Solder at all. Afterwards, a first request for Solder gives Solder, a second gives Solder_1 and a third gives Solder_2. A request for Color_1 while that name is taken gives Color_1_1, which looks odd but is unique and follows the same rule.

Blank input needs a decision. An empty text box would probably hand over an empty or whitespace string, and a region with no readable name is worse than one with an automatic name. Null, empty and whitespace therefore all lead to GetRegionParameterName. I also trim the ends of a real name, since Solder with a trailing space would otherwise count as a different name while looking identical on screen. The returned string is the trimmed one, so a caller that wants to refer to the region later should hold on to that and not its own input.

Comparison stays exact, as in the present loop condition. Solder and solder are two names. Making it case-insensitive would change which automatic names count as taken in a list that holds something like color_1, and the parameterless path must not shift. The prefix goes into string.Format as an argument and not as part of the format string, so a name containing braces comes out literally instead of being read as a placeholder.

To keep one copy of the rest of the add, both overloads go through a private method that creates the parameter, appends it and then carries on to the existing notification. The comment there says that the event args hold one empty list and one list with the new item, with index -1, and that remains true for a named region too. A subscriber therefore needs no new case, and it can read the final name from the item it receives. The in-use check likewise becomes one small method, used both for the name as given and for the numbered candidates, so the two cannot drift apart.

The header comment describes what this class does with regions, so it should also say how they are named. Nothing in the saved layout needs to change, since the name is the same kind of string as before. It probably travels with the rest of the region parameter when that is serialized, but a save and reload with a name containing spaces or punctuation is worth checking once.

Tests should pin the parameterless add first: Color_1 on an empty list, and Color_2 when Color_1 and Color_3 exist. Then come Solder requested three times with the three results above, Solder with surrounding spaces being treated as Solder, and null, empty and whitespace each giving the next automatic name. For every named add, the returned string should equal the name on the last entry in Parameters, and the event should fire once with that same entry.

@@ -3,6 +3,9 @@
  * under a Parameters element, next to the base setting's data. Adding or removing a region raises
  * RegionParameterItemsChanged with that item. Removal first deletes the region from the atom's
  * tool. After deserializing, the atom's Load is called so the tool gets the saved regions.
+ * A region is added under a name the caller chooses or, without one, under the next free Color_N
+ * name. A chosen name that is already in use gets a number, so an added region never shares its
+ * name with another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,9 @@
     public class AtomColorExtractSetting : AtomColorSettingBase
     {
         private const string SegParameters = "Parameters";
+
+        // Start of the names of regions that are added without a name of their own.
+        private const string DefaultRegionPrefix = "Color";
 
         public List<ColorExtractParameter> Parameters { get; private set; } = new();
 
@@ -66,7 +72,25 @@
 
         public void AddRegionParameter()
         {
-            var para = new ColorExtractParameter(GetRegionParameterName(), Atom);
+            AddNewRegion(GetRegionParameterName());
+        }
+
+        /// <summary>
+        /// Adds a region under the given name and returns the name it really got. Spaces around the
+        /// name are dropped. A name in use gets the lowest free number, as in Solder_1, and a blank
+        /// name gives the next Color_N name.
+        /// </summary>
+        public string AddRegionParameter(string regionName)
+        {
+            string newName = GetFreeRegionName(regionName);
+            AddNewRegion(newName);
+
+            return newName;
+        }
+
+        private void AddNewRegion(string regionName)
+        {
+            var para = new ColorExtractParameter(regionName, Atom);
             Parameters.Add(para);
 
             // The event args hold one empty list and one list with the new item, with index -1.
@@ -93,14 +117,37 @@
         /// </summary>
         public string GetRegionParameterName()
         {
+            return GetNumberedRegionName(DefaultRegionPrefix);
+        }
+
+        private string GetFreeRegionName(string regionName)
+        {
+            if (string.IsNullOrWhiteSpace(regionName))
+            {
+                return GetRegionParameterName();
+            }
+
+            string trimmedName = regionName.Trim();
+            return IsRegionNameUsed(trimmedName) ? GetNumberedRegionName(trimmedName) : trimmedName;
+        }
+
+        // Names are compared exactly, so names that differ only in case are different names.
+        private bool IsRegionNameUsed(string regionName)
+        {
+            return Parameters.Any(p => p.RegionParameter.Name == regionName);
+        }
+
+        // Counts up from 1 and returns the first prefix_N name that no region uses.
+        private string GetNumberedRegionName(string prefix)
+        {
             int count = 1;
             string newName = string.Empty;
             do
             {
-                newName = string.Format("Color_{0}", count);
+                newName = string.Format("{0}_{1}", prefix, count);
                 count++;
             }
-            while (Parameters.Any(p => p.RegionParameter.Name == newName));
+            while (IsRegionNameUsed(newName));
 
             return newName;
         }
